On the chart library page, deleting a chart changes only the row on screen. The chart's own record still says it is available and dated, so the row can come back as if nothing was removed. A delete that fails partway does the opposite: the row turns unavailable while files remain. The page should match what was deleted, and a failed delete should be repeatable.

When the delete loop ends, the present code restyles titleLabel and detailLabel as plain, unavailable text and, if a page is still open, updates its footer. The ChartEntry behind the row is never touched, so IsAvailable, IsPending, EffectiveDate and SizeText keep their old values. Rows are probably built again from the same entry objects when the user leaves a category and returns, which would bring back the link and the date of a chart that is gone. The catch block has the opposite fault: it shows the error and breaks, and the break falls into the same restyling, so a failed delete looks just like a complete one.

Take an available entry dated 1 May 2014 whose files all delete cleanly. Today the labels say unavailable, yet the entry still has IsAvailable true and that date. With the change it has IsAvailable false, IsPending false, EffectiveDate at DateTime.MinValue and SizeText null. Now take an entry with three files where the second one throws. Today the title loses its link although two files remain. With the change the title and detail labels stay as they were, SizeText becomes null, and the user can click again to remove those two.

I put the reset on ChartEntry because the entry is what outlives the row, and the fields that have to change together are declared there. IsPending has to be cleared too, since a pending entry probably shows its date ahead of anything else. Rebuilding the catalogue list from disk would also correct the state, but it would read every chart in the category again to update one. On failure, returning from the catch block is simpler than carrying a flag past the loop, because nothing in the restyling applies there. The footer update runs after a failure today and should go on doing so, so both paths share it, including the check for a page that has already closed.

One case is a compromise. If the main file is deleted and a later companion file throws, the row still looks available although the chart itself is gone. I accept that, because the link is the user's only way on this row to clear the remaining files. SizeText has to be dropped at that point, otherwise the next confirmation would quote the total from before the partial delete. The comment on the title click says the size is computed on the first click, so it needs to mention this second occasion, and the note on EffectiveDate needs to cover deleted files as well as dates never read.

A test should pin down both endings. After a clean delete, a new row made from the same entry should show the unavailable text and no link. After a throw on a later file, the link should remain, the entry should still be available, and the next click should measure only what is left. RestartRequired should stay set when an earlier file in that loop was already deleted, since that assignment is not affected.

@@ -252,10 +252,21 @@
 		public bool IsLocked;
 		public string SizeText;
 		/// <summary>
-		/// MinValue means no date was read. ChartEntryControl then falls back to the status text or
-		/// the availability text.
+		/// MinValue means no date was read, or the files were deleted. ChartEntryControl then falls
+		/// back to the status text or the availability text.
 		/// </summary>
 		public DateTime EffectiveDate = DateTime.MinValue;
+
+		/// <summary>
+		/// Resets the state that came from the files on disk, so a row built from this entry after
+		/// a delete shows it as unavailable.
+		/// </summary>
+		public void MarkDeleted() {
+			IsAvailable = false;
+			IsPending = false;
+			EffectiveDate = DateTime.MinValue;
+			SizeText = null;
+		}
 
 		public string FileNamePrefix {
 			get { return fileNamePrefix; }
@@ -703,7 +714,8 @@
 		}
 
 		/// <summary>
-		/// On the first click, computes and caches the total size of the entry's files. Then shows
+		/// On the first click, and on the first one after a failed delete, computes and caches the
+		/// total size of the entry's files. Then shows
 		/// a popup with one delete item bound to OnDeleteSelected. If sizing throws, the error is
 		/// logged and SizeText stays null, so the next click tries again.
 		/// </summary>
@@ -790,19 +802,31 @@
 					RestartRequired = true;
 				} catch (Exception) {
 					iMessageBox.ShowModal(null, StringTable.Lookup(178818) + file + StringTable.Lookup(178842), StringTable.Lookup(178885), iMessageBox.Buttons.OK);
-					break;
+					// The row keeps its link so the remaining files can be deleted later. Their size
+					// is computed again on the next click.
+					entry.SizeText = null;
+					ShowDeleteFooter();
+					return;
 				}
 			}
 
-			// Restyles the row as plain, unavailable text after the loop, whether or not a file
-			// failed, matching the constructor's unavailable styling.
+			// No delete threw, so the entry is reset along with the row. The row becomes plain,
+			// unavailable text, matching the constructor's unavailable styling.
+			entry.MarkDeleted();
 			titleLabel.Font = FontScaling.Font14Regular;
 			titleLabel.IsHighlighted = false;
 			titleLabel.ForeColor = iColors.Black;
 			titleLabel.IsActive = false;
 			detailLabel.Text = StringTable.Lookup(179116);
 			detailLabel.ForeColor = iColors.Purple;
-			// The page may already be closed, in which case only the row is updated.
+			ShowDeleteFooter();
+		}
+
+		/// <summary>
+		/// Updates the page footer after a delete attempt. The page may already be closed, in which
+		/// case nothing happens.
+		/// </summary>
+		private static void ShowDeleteFooter() {
 			if (ChartLibraryPage.Current == null)
 				return;
 
